Progress reported between building the controller and Steam delivering the user's stats is lost: it is added to values that have not been loaded yet, and storing it at that moment can keep retrying without end.

Progress reported in that window should count on top of the user's saved values once they arrive, with cached values left untouched until then. A store requested in the window should happen after that point. A full reset requested in the window should also wait, and should discard progress reported before it. Once the stats are in, calls should behave as they do today.

The controller asks Steam for the current stats at the end of its constructor and gets the answer later, in OnUserStatsReceived. Between those two moments the object is fully usable from outside, but its numbers mean nothing yet. StatProgressed and AchievementProgressed don't know about this window. They add the reported amount to whatever is cached and go straight on to saving it.

Take STAT_Win_Online with 9 saved on Steam, and one win reported before the answer comes. The cached progress is presumably still 0, so temp.progress becomes 1 and SaveProgress is called with 1. Steam most likely refuses a write before it has delivered the stats, and OnUserStatsReceived then fills the table with 9. The win has vanished. If Steam did accept the write, it would be worse, because 1 would replace 9.

The store step has its own trouble in the same window. StoreStats calls itself again whenever SteamUserStats.StoreStats returns false, and as far as I know Steam returns false until the stats have been received. The answer arrives through a callback, which probably can't be dispatched while we are stuck in that recursion, so retrying can't help. An early progress call can therefore exhaust the stack, and not just lose a point.

What I want is for early progress to be remembered as an amount and added once the real values are there. The amount is the right thing to keep, because the caller reports a difference and only the final total depends on what Steam has saved. With 9 saved and 1 held, the new lines leave the cache alone, wait for the load, and then write 10. Two early wins accumulate to 2 under the same key and give 11.

I considered simply refusing progress until the stats arrive, the way AchievementProgressed already logs and returns when Steam can't be used. That stops the endless retry but still loses the win, and the caller gets no return value to act on. Adding a readiness property and leaving callers to wait has the same weakness: every call site would need its own queue. The controller knows when the load completes, so the waiting belongs here.

The window needs an explicit marker. I set awaitingStats in the constructor just before the request, inside the branch where Steam is usable, and clear it when the stats have been received successfully. A controller built without Steam never sends that request, so the marker stays false there and its calls take the same path as now. Holding progress in that case would be wrong, since no answer would ever come to release it.

Held amounts go into two dictionaries, one keyed by Stat and one by Achievements, because those are two separate sets of Steam stats. In StatProgressed I still look up the SteamStat first and use temp.stat as the key. A stat with no entry therefore fails at the call, just as it does today, and not later inside a Steam callback where the culprit would be hard to find. AchievementProgressed holds only after it has found the achievement, so an unknown one still goes to its existing log message.

The store parameter has to keep its meaning. Someone may report several achievements with store set to false and then call StoreStats once, all before the load. So the deferral of the store sits in StoreStats itself: while waiting, it sets storeWhenLoaded and returns. Both progress methods use that same route. When the held amounts are applied, each one is written with store false, and a single store follows only if one was asked for. If every early call passed false and nobody asked for a store, the values are written locally and the caller's later StoreStats picks them up.

The full reset needs care with ordering. ResetAchievementStats called during the window can't do anything useful yet, but a mechanism for this already exists: pendingReset, which the handler runs after loading. I reuse it, and clear both dictionaries at that moment, because progress reported before a reset should not outlive it. Progress reported after the reset call is held as usual and does survive.

The handler then has two paths. Without a pending reset, it applies the held amounts at once. With one, it clears awaitingStats so that the reset and its store really run, and then sets the marker again, because ResetAchievementStats has just requested the stats once more. Held progress waits for that second answer. With 9 saved, a reset pending and 1 reported afterwards, the user ends up with 1, neither 10 nor 0.

I could apply the held amounts immediately after the reset, without waiting for the reload. That would write new values while a request is outstanding, and the answer might overwrite the cache with older numbers. Waiting also keeps one simple rule: amounts are held only while awaitingStats is true. The cost is that if the second answer reports a failure, the amounts stay in memory until some later successful load. I accept that, since writing onto values we don't trust is the very thing I'm trying to avoid.

The same applies if the first answer fails. The failure branch keeps its log message and the marker stays set, so progress goes on being collected and is lost if the session ends first. I don't add an automatic new request there. How often to ask again is a separate decision, and a tight loop against a failing service would be no improvement on the endless retry.

Callers can notice a few things. Cached progress no longer moves during the window, so anything that displays it sees the unloaded value until the answer comes; today it sees a wrong total that is then replaced. The signatures are all unchanged. SteamManager keeps a SteamController field and reads SteamController.debug, and neither is affected. Once the stats are loaded, the retry in StoreStats works as before, and I leave it alone because a failing store after that point is a different problem.

A test would need a stand-in for the Steam calls. It should pin down that with 9 saved and 1 reported early, nothing is written before the answer, then 10 is written and exactly one store follows. It should also check that two early reports add up, that store false alone triggers no store, and that an early StoreStats after such calls does. For resets, progress before the call must disappear and progress after it must remain. A last case should confirm that a second successful answer does not apply the held amounts again, which is why the dictionaries are cleared once they have been used.

@@ -2,8 +2,9 @@
  * Wraps Steamworks user stats and achievements. When Steam is running, the constructor records the
  * user's persona and app id, builds the achievement table, registers callback handlers and
  * requests the current stats. OnUserStatsReceived then fills each achievement's name, description,
- * progress and earned flag, and each stat's progress, and runs any reset that was asked for at
- * construction. Progress calls write a stat and usually store it; each completed store reaches
+ * progress and earned flag, and each stat's progress, and runs any reset that was asked for before
+ * that. Progress reported while the stats are still on their way is held and added once they are
+ * in. After that, progress calls write a stat and usually store it; each completed store reaches
  * OnUserStatsStored, which unlocks achievements whose progress has reached the maximum. The
  * controller built with Steam available is kept in a static property that Achievement's
  * constructor reads to find its backing stat.
@@ -69,6 +70,24 @@
     /// </summary>
     public static bool ResetAllAchievements;
     private bool pendingReset;
+
+    /// <summary>
+    /// True from the request for the current stats until they have been received. Progress, stores
+    /// and full resets wait while it is set; it stays false for a controller built without Steam.
+    /// </summary>
+    private bool awaitingStats;
+    /// <summary>
+    /// Set when a store was asked for while awaitingStats; ApplyHeldProgress carries it out.
+    /// </summary>
+    private bool storeWhenLoaded;
+    /// <summary>
+    /// Amounts reported while awaitingStats, summed per stat. They are differences, not totals.
+    /// </summary>
+    private Dictionary<Stat, int> heldStatProgress = new Dictionary<Stat, int>();
+    /// <summary>
+    /// Same as heldStatProgress, for the progress of single achievements.
+    /// </summary>
+    private Dictionary<Achievements, int> heldAchievementProgress = new Dictionary<Achievements, int>();
 
 
     protected Callback<GameOverlayActivated_t> gameOverlayActivated;
@@ -177,6 +196,9 @@
             onUserStatsStoredResponse = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
             onUserAchievementStoredResponse = Callback<UserAchievementStored_t>.Create(OnUserAchievementsStored);
 
+            // Progress reported from here on is held until the saved values are known.
+            awaitingStats = true;
+
             // The answer arrives in OnUserStatsReceived, which loads progress and runs a pending
             // reset.
             SteamUserStats.RequestCurrentStats();
@@ -257,12 +279,22 @@
 
     /// <summary>
     /// The stat must be one of the entries in stats, since GetStat returns null otherwise. Cached
-    /// progress 3 plus 1 writes 4 to "STAT_Win_Online" and stores it.
+    /// progress 3 plus 1 writes 4 to "STAT_Win_Online" and stores it. Before the stats have been
+    /// received the amount is held, and is added to the saved value once that is loaded.
     /// </summary>
     public void StatProgressed(Stat stat, int progress = 1)
     {
         SteamDebug("Progress for stat: " + stat + " (Progress: " + progress + ")");
         SteamStat temp = GetStat(stat);
+
+        // The cached value is not the user's real one yet, so only the amount is remembered.
+        if (awaitingStats)
+        {
+            HoldProgress(heldStatProgress, temp.stat, progress);
+            StoreStats();
+            return;
+        }
+
         temp.progress += progress;
 
         SaveProgress(stat.ToString(), temp.progress);
@@ -286,6 +318,19 @@
         if (temp != null)
         {
             SteamDebug("Found achievement: " + temp.achievementName);
+
+            // The cached value is not the user's real one yet, so only the amount is remembered.
+            // StoreStats notes the wish to store and acts on it after loading.
+            if (awaitingStats)
+            {
+                HoldProgress(heldAchievementProgress, temp.achievementID, progress);
+
+                if (store)
+                    StoreStats();
+
+                return;
+            }
+
             SteamDebug("Old progress: " + temp.curProgress + "/" + temp.maxProgress);
 
             // Progress is not capped: 11 on a maximum of 10 is written as is, and
@@ -513,6 +558,9 @@
                     }
                     SteamDebug(debugMsg);
 
+                    // The saved values are known now, so resets and stores go through.
+                    awaitingStats = false;
+
                     // The reset waits until stats have arrived. ResetAchievementStats requests
                     // them again and this handler reruns with the flag cleared, so the reset
                     // happens only once.
@@ -520,6 +568,14 @@
                     {
                         pendingReset = false;
                         ResetAchievementStats(true);
+
+                        // Held progress was reported after the reset was asked for. It waits for
+                        // the stats just requested, so that it is added to the reset values.
+                        awaitingStats = true;
+                    }
+                    else
+                    {
+                        ApplyHeldProgress();
                     }
 
                 }
@@ -546,10 +602,21 @@
 
     /// <summary>
     /// ResetAllStats(true) clears achievements on Steam as well. Local progress and flags are
-    /// zeroed to match, then stats are stored and requested again so the tables reload.
+    /// zeroed to match, then stats are stored and requested again so the tables reload. Before the
+    /// stats have been received the reset is left pending for OnUserStatsReceived.
     /// </summary>
     public void ResetAchievementStats(bool resetAchToo)
     {
+        if (awaitingStats)
+        {
+            // Progress reported before the reset must not survive it; anything reported from now
+            // on is held again and added after the reset.
+            heldStatProgress.Clear();
+            heldAchievementProgress.Clear();
+            pendingReset = true;
+            return;
+        }
+
         SteamUserStats.ResetAllStats(true);
         foreach (var ach in achievements)
         {
@@ -593,10 +660,59 @@
     }
 
     /// <summary>
-    /// Each time Steam's StoreStats returns false, this calls itself again until it returns true.
+    /// Adds to the amount already held under the key; 1 and then 2 leave 3.
+    /// </summary>
+    private void HoldProgress<T>(Dictionary<T, int> held, T key, int progress)
+    {
+        int current;
+        held.TryGetValue(key, out current);
+        held[key] = current + progress;
+        SteamDebug("Stats not received yet, holding progress for: " + key + " (Held: " + held[key] + ")");
+    }
+
+    /// <summary>
+    /// Adds the held amounts to the values just loaded, for example 9 loaded plus 1 held writes 10.
+    /// All of them share one store, which is issued only if a store was asked for while waiting.
+    /// </summary>
+    private void ApplyHeldProgress()
+    {
+        foreach (var held in heldStatProgress)
+        {
+            SteamStat temp = GetStat(held.Key);
+            temp.progress += held.Value;
+            SaveProgress(held.Key.ToString(), temp.progress, false);
+        }
+
+        foreach (var held in heldAchievementProgress)
+        {
+            Achievement temp = GetAchievement(held.Key);
+            temp.curProgress += held.Value;
+            SaveProgress("STAT_" + held.Key.ToString(), temp.curProgress, false);
+        }
+
+        // Cleared so that a later load does not count them again.
+        heldStatProgress.Clear();
+        heldAchievementProgress.Clear();
+
+        if (storeWhenLoaded)
+        {
+            storeWhenLoaded = false;
+            StoreStats();
+        }
+    }
+
+    /// <summary>
+    /// Before the stats have been received this only notes that a store is wanted. After that, each
+    /// time Steam's StoreStats returns false, this calls itself again until it returns true.
     /// </summary>
     public void StoreStats()
     {
+        if (awaitingStats)
+        {
+            storeWhenLoaded = true;
+            return;
+        }
+
        if(!SteamUserStats.StoreStats())
         {
             SteamDebug("Couldn't store the progress, try again.");
